When a user adds a dictionary through the toolbar button in `UCEditSprTables`, the grid is rebuilt, but nothing moves to the dictionary just added. The user has to look for it among the others, and confirming straight away can pick a different dictionary from the one just created.

After a successful add, the new dictionary's row should be the active one and should be scrolled into view. This must hold when the same dictionary is already bound in another group, and when the grid is sorted. The row chosen when the control first opens should stay as it is today.

`AddRec` ends by calling `ResetPropertyDescriptor` and then `Reload`. At that point the new dictionary's properties are in the document, but no line in `AddRec` tells the grid which row the user now cares about. The only code that picks a row deliberately is the `Load` handler, and it runs when the control opens, not after an add. So the active row after an add is whatever the grid leaves behind once it has been rebuilt, and nothing ties that row to the new dictionary.

This matters because the control exists to choose a dictionary. `FormEditDropDownList` constructs the control with a property and a document, and later reads `CurrentSpr` from it. Somebody who adds a dictionary almost certainly wants to use it next. If another row is current when they confirm, the property is probably bound to the wrong dictionary, and the names may look similar enough for that to go unnoticed.

The rule for finding a row is already written in `Load`: the dictionary id must equal `Dictionary`, and `GroupId` must equal `GroupIdx`. Both halves are needed after an add as well. `AddRec` puts every column of the chosen dictionary into the group `Maxprevgrpindx + 1`, so the same dictionary can be bound twice in different groups. Matching on the id alone would find the older binding first. I therefore move the rule into one method, `ActivateSprRow`, and call it from both places rather than write a second, slightly different search.

The method takes a `PropertyXInfo`, not an id and a group number. `Load` already has `_NewPropInfo`, and `AddRec` builds properties that have the "dictionary" parameter and `GroupIdx` set. All properties from one add share the same dictionary id and group, so any of them identifies the new row. I keep the last one in `addedProp`. This relies on `Dictionary` returning what `SetParam("dictionary", ...)` stored, which the comment beside that call implies, since it says that `Load` compares this value with `DictionaryInfo.Id`.

One part of the `Load` code should not be reused as it stands. It finds the item in `_LoadedSpr` and then uses `IndexOf` as an index into `ugSprTables.Rows`, and its own comment says that this relies on the rows keeping the list order. That is reasonable when the control has just opened. By the time somebody presses the add button, they may have sorted the grid, and the sort probably survives the rebuild. The new method walks `ugSprTables.Rows` and reads each row's `ListObject` instead, so the row it tests is the row it activates. The comment on `_LoadedSpr` promises matching positions, so it has to change too.

Take a document that holds dictionary 12 in group 1 and dictionary 30 in group 2, and suppose the user adds dictionary 12 again. `Maxprevgrpindx` is 2, so the new properties get group 3. Under the present lines the grid is rebuilt and `AddRec` returns without activating anything. Under the new lines `addedProp` carries "12" and group 3. The row for 12 in group 1 fails the group comparison, the row for 30 fails the id comparison, and the row for 12 in group 3 is activated.

Now suppose that the list order is 12/1, 30/2, 12/3, while a sort shows the rows as 12/3, 30/2, 12/1. The index approach from `Load` would find the new item at position 2 in the list and activate `Rows[2]`, which is the old binding in group 1. The new loop meets the 12/3 row first, at index 0, and activates that one.

There are a few edge cases. If the chosen dictionary has no columns, the loop never runs and `addedProp` stays null, so `AddRec` falls back to `_NewPropInfo` and the grid returns to the row for the edited property. If no row matches and none is active, the first row is activated, as `Load` does now, and an empty grid is left alone. A row without a `DictionaryInfo` behind it gives a null from the cast and is skipped. For `Load`, unsorted rows give the same match and the same fallback as before.

Activation may not be enough in a long list, because the new row can sit below the visible area. I am not certain that `Activate` always scrolls, so `AddRec` also asks the active scroll region to bring the active row into view. I keep this out of `ActivateSprRow`, so that opening the control does nothing it does not do today. I activate the row but do not select it, because `Load` only activates too, and `CurrentSpr` should treat both cases alike. How `CurrentSpr` responds to an active row is still worth checking in the running form.

A test should pin down three outcomes: adding a new dictionary makes its row active, adding one that is already bound activates the row with the new group index, and both still hold when the grid is sorted so that row order differs from list order. It should also confirm that opening the control still activates the row matching both the id and the group, and the first row when there is no match.

@@ -4,7 +4,7 @@
  * with `Reload`, and swaps toolbar images. On `Load` the control activates the row whose
  * dictionary id and group match the property being edited, or else the first row. Adding a
  * dictionary creates one document property per column of the chosen dictionary, all in one new
- * group, and then rebuilds the grid from the document.
+ * group, then rebuilds the grid from the document and activates the row of the new dictionary.
  */
 using System.Data;
 using Infragistics.Win;
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// The list bound to the grid, so a position in this list matches the row at the same index
-        /// in `ugSprTables.Rows`.
+        /// The list bound to the grid. A sorted grid orders `ugSprTables.Rows` differently, so rows
+        /// are looked up by their `ListObject` and not by a position in this list.
         /// </summary>
         DictionaryInfoList _LoadedSpr = new DictionaryInfoList();
 
@@ -153,6 +153,9 @@
             // Every column of this dictionary goes into the same new group. If the current maximum
             // group index is 4, all new fields get group 5.
             var Maxprevgrpindx = _RTFDocument.GetMaxGrpIndex();
+            // All new properties share the dictionary id and the group, so any one of them is enough
+            // to find the new row afterwards.
+            PropertyXInfo addedProp = null;
             foreach (DataColumn col in cls.Columns)
             {
                 var new_prop = new PropertyXInfo();
@@ -170,7 +173,8 @@
                 new_prop.SetParam("type", type);
                 new_prop.DicType = type;
 
-                // This dictionary id is what `Load` later compares with `DictionaryInfo.Id`.
+                // This dictionary id is what `ActivateSprRow` later compares with
+                // `DictionaryInfo.Id`.
                 new_prop.SetParam("dictionary", classId.ToString());
 
                 new_prop.DicFieldName = col.ColumnName;
@@ -179,44 +183,56 @@
 
                 _RTFDocument.Class.AddPropertyInfo(new_prop);
                 _RTFDocument.Class.SetParam("sort", false);
+                addedProp = new_prop;
             }
             // The descriptor is reset after all properties are added, then the grid is rebuilt so
             // the new dictionary appears.
             _RTFDocument.ResetPropertyDescriptor();
             Reload();
-        }
-
-        private void tbManager_ToolClick(object sender, ToolClickEventArgs e)
-        {
-            if (e.Tool.Key == "add_rec")
-            {
-                AddRec();
-            }
-        }
-
-        private void UCEditSprTables_Load(object sender, System.EventArgs e)
-        {
-            // Activates only a row matching both the dictionary id and the group index. The row
-            // index is taken from `_LoadedSpr`, which relies on the grid rows keeping the list
-            // order.
-            if (!string.IsNullOrEmpty(_NewPropInfo.Dictionary))
-            {
-                foreach (var item in _LoadedSpr)
+
+            // A dictionary without columns adds no property, so the edited property decides then.
+            ActivateSprRow(addedProp ?? _NewPropInfo);
+            if (ugSprTables.ActiveRow != null)
+                ugSprTables.ActiveRowScrollRegion.ScrollRowIntoView(ugSprTables.ActiveRow);
+        }
+
+        /// <summary>
+        /// Activates the row whose dictionary id and group index both match `prop`. When no row is
+        /// active after that, activates the first row, and does nothing on an empty grid.
+        /// </summary>
+        void ActivateSprRow(PropertyXInfo prop)
+        {
+            if (!string.IsNullOrEmpty(prop.Dictionary))
+            {
+                // The same dictionary can be bound in several groups, so the id alone is not enough.
+                foreach (UltraGridRow row in ugSprTables.Rows)
                 {
-                    if (item.Id.ToString() == _NewPropInfo.Dictionary)
+                    var item = row.ListObject as ZvitShared.TextControl.RTFFieldPropsHandlers.DictionaryInfo;
+                    if (item != null
+                        && item.Id.ToString() == prop.Dictionary
+                        && item.GroupId == prop.GroupIdx)
                     {
-                        if (item.GroupId == _NewPropInfo.GroupIdx)
-                        {
-                            ugSprTables.Rows[_LoadedSpr.IndexOf(item)].Activate();
-                            break;
-                        }
+                        row.Activate();
+                        break;
                     }
                 }
             }
-            // Falls back to the first row when no match was found, and does nothing on an empty
-            // grid.
             if (ugSprTables.ActiveRow == null && ugSprTables.Rows.Count > 0)
                 ugSprTables.Rows[0].Activate();
+        }
+
+        private void tbManager_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            if (e.Tool.Key == "add_rec")
+            {
+                AddRec();
+            }
+        }
+
+        private void UCEditSprTables_Load(object sender, System.EventArgs e)
+        {
+            // Starts on the dictionary that the edited property is bound to.
+            ActivateSprRow(_NewPropInfo);
         }
 
         /// <summary>
